Fix option tiles whose button disagrees with the option's real state. When the player clicks a required, unlocked ascension option, the option correctly stays selected, but its button is left switched off. The same mismatch appears when an option is turned on or off from code: the selection and markers change while the button keeps its old position, so the next click can do nothing. Unless the option is locked, its button should always end up showing the state the option actually has. Locked options, the starting state, the shared selection and the after-toggle event should behave as they do now.

The button and the option each hold their own idea of on and off, and nothing reconciles them after setup. A click reaches OnAfterButtonSelected, which reads button.isToggledOn and passes it to OnToggle. Information flows only in that direction. OnToggle may decide on a different state from the one it is given, but it never tells the button.

The clearest case is a required option that isn't locked. Suppose the button is on and the player clicks it, so isToggledOn is probably false by the time the handler runs. OnToggle receives false, sees required true and locked false, and sets enabled back to true. The option stays selected, which is the intended rule, yet the button still has isToggledOn false. The tile now claims that a mandatory option is off.

It is made worse by the fact that a required option skips the visual changes altogether. The active marker, point colour and icon tint are left alone, so no other part of the tile reacts to the refused click. The button is the one thing that moved, and it moved to the wrong place. With the new code the same click gives an enabled value of true against isToggledOn false, and the mismatch makes OnToggle call InitializeToggleButton(true).

The second case comes from OnToggle being public. Take an ordinary option whose button is on and call OnToggle(false) from code. The marker goes off and the point colour drops to 0.4 alpha, while isToggledOn remains true. The next click probably flips the button to false, which asks for off again, so the player has to click twice to turn the option back on. Once the button follows, it is false straight after the call and the next click asks for true.

I could patch only OnAfterButtonSelected, putting the button back when a required option refuses. That handles the click but leaves the second case open, and it repeats the required rule in another method. Both cases share one cause: OnToggle settles the final state and keeps it to itself. So OnToggle is where the button should be brought into line, and OnAfterButtonSelected can stay as it is.

Initialize needs some care, because it also goes through OnToggle and then calls InitializeToggleButton itself. If the new button handling ran there too, a fresh button could be initialised twice. I therefore separate the two jobs. OnToggle takes a request, applies the required rule, syncs the button and hands over to ApplyToggleState, which does the visuals, the key list and the event. Initialize calls ApplyToggleState directly and keeps its own InitializeToggleButton calls, in the same order as today.

That split moves the forcing out of the path Initialize uses, so I have to be sure nothing depended on it. In the locked branch the state passed is false and the locked flag is already set, so the forcing never applied there. In the normal branch, active is already true for a required option before the call, so forcing it again had no effect. I record that in the comment, since a later reader might otherwise wonder where the rule went.

The locked flag still has to be set before the state is applied, though the reason shifts slightly. ApplyToggleState skips the visuals when IsForcedOn is true, and a required option that is also locked must get the off visuals. Setting locked first makes IsForcedOn false, so they are applied. The existing comment explains the ordering through OnToggle's override, which would no longer be accurate, so it needs new wording, as does the class summary at the top.

Locked options are deliberately left out of the syncing. Their button has been disabled and made inactive during setup, and InitializeToggleButton(false) has been called on it. I don't want a stray request to start moving a button in that condition, so SyncButton returns early when locked is set. What OnToggle does to a locked option otherwise is the same as now.

Re-entrancy is the other thing to think through. InitializeToggleButton may raise the button's own selection event, and that would lead back into OnAfterButtonSelected. Comparing isToggledOn with the wanted state first keeps this finite: the nested call finds them equal and leaves the button alone, provided the button updates isToggledOn before raising anything. That still has to be checked in GenericButtonManager. The comparison also means an ordinary click, where the two already agree, never touches the button again.

I sync the button before applying the state, so that anything listening to onAfterToggledEvent finds the button and the option in agreement. The menu attaches its points refresh to that event after calling Initialize, and it keeps being notified for every request, including a refused one. Suppressing the event for refusals is tempting but would be a separate change in behaviour, and the mismatch can be cured without it. IsForcedOn exists so that the request side and the visual side use one definition of the required rule.

Tests should pin down four things. A required, unlocked option whose button reports false ends with isToggledOn true and its key still selected exactly once. An ordinary option turned off through OnToggle(false) ends with the button off and the key gone, and a following click selects it again. An ordinary click leaves the button as the click set it. A locked option keeps its disabled button untouched when a request to turn it off arrives. It is also worth counting InitializeToggleButton calls during setup, which should remain at one per Initialize.

@@ -1,9 +1,10 @@
 /*
  * Shows one ascension option in the carousel and keeps that option's key in a
  * CurrentAscensionSelection it shares with the menu that built it. Initialize picks locked,
- * demo-only or normal visuals and applies the starting state through OnToggle, and later button
- * toggles reach OnToggle through OnAfterButtonSelected. Each OnToggle call edits the shared key
- * list and then raises onAfterToggledEvent.
+ * demo-only or normal visuals and applies the starting state through ApplyToggleState. Later
+ * button toggles reach OnToggle through OnAfterButtonSelected; OnToggle settles which state the
+ * option takes, brings the button in line with it and then applies it the same way. Each applied
+ * state edits the shared key list and then raises onAfterToggledEvent.
  */
 using System;
 using RenreDor.Ascension;
@@ -45,6 +46,14 @@
     private bool locked = false;
     private bool required = false;
 
+    /// <summary>
+    /// True for an option the player has to keep: it is required and this element isn't locked.
+    /// </summary>
+    private bool IsForcedOn
+    {
+        get { return this.required && !this.locked; }
+    }
+
     public void Initialize(AscensionOption option, CurrentAscensionSelection ascensionSelection, bool active = false, bool locked = false, bool demoLocked = false)
     {
         
@@ -71,12 +80,13 @@
         this.option = option;
         if (locked || demoLocked)
         {
-            // locked is set before OnToggle(false) so that OnToggle's required override can't
-            // force the option back on; the call removes its key from the selection.
+            // locked is set before the state is applied so that a required option no longer counts
+            // as forced on and gets the off visuals too; applying the state removes its key from
+            // the selection.
             this.locked = true;
             this.button.SetButtonDisabled(true);
             this.button.SetButtonActive(false);
-            this.OnToggle(false);
+            this.ApplyToggleState(false);
 
             this.button.InitializeToggleButton(false);
 
@@ -127,9 +137,10 @@
                 this.ascensionOptionPointValueTmp.text = string.Format("+{0}", option.difficultyPoints);
             }
 
-            // Applying the state through OnToggle also syncs the shared key list, so an active or
-            // required option ends up selected.
-            this.OnToggle(active);
+            // Applying the state also syncs the shared key list, so an active or required option
+            // ends up selected; active is already true here for a required option. The button gets
+            // its first state right after, so OnToggle's button handling isn't needed.
+            this.ApplyToggleState(active);
             this.button.InitializeToggleButton(active);
 
             this.tooltipTmp.text = option.GetDescriptionLoc();
@@ -142,16 +153,50 @@
     }
 
     /// <summary>
-    /// A required, unlocked option is forced on and skips the visual changes; otherwise the active
-    /// marker, the point colour and the icon tint follow enabled.
+    /// Handles a request to turn the option on or off, from the button or from code. A required,
+    /// unlocked option is forced on, and the button is set to the state the option ends up with.
     /// </summary>
     public void OnToggle(bool enabled)
     {
-        if (this.required && !this.locked)
+        if (this.IsForcedOn)
         {
             enabled = true;
         }
-        else
+
+        // The button goes first so that listeners of onAfterToggledEvent find it in agreement with
+        // the option.
+        this.SyncButton(enabled);
+        this.ApplyToggleState(enabled);
+    }
+
+    /// <summary>
+    /// Makes the button show the given state if it shows the other one, e.g. after a click that
+    /// tried to turn a required option off.
+    /// </summary>
+    private void SyncButton(bool enabled)
+    {
+        // Initialize has disabled a locked option's button; it stays as it was set up there.
+        if (this.locked)
+        {
+            return;
+        }
+
+        // After an ordinary click the button already has the right state. The check also keeps this
+        // from looping if initializing the button leads back to OnAfterButtonSelected.
+        if (this.button.isToggledOn != enabled)
+        {
+            this.button.InitializeToggleButton(enabled);
+        }
+    }
+
+    /// <summary>
+    /// Applies a settled state to the visuals and the shared key list. A required, unlocked option
+    /// skips the visual changes; otherwise the active marker, the point colour and the icon tint
+    /// follow enabled.
+    /// </summary>
+    private void ApplyToggleState(bool enabled)
+    {
+        if (!this.IsForcedOn)
         {
             this.ascensionOptionActiveTmp.enabled = enabled;
             this.ascensionOptionPointValueTmp.color = enabled ? Color.white : new Color(1f, 1f, 1f, 0.4f);
